The boomerang spawner is only tested along one path: it spawns once, hurts the player, and is then disabled. Nothing checks that it spawns again after being re-enabled, so a spawner that stays switched off would go unnoticed. Nothing checks that a boomerang from the spawner, rather than one placed by hand, is absorbed by the bubble. The spawner setup (lanes, fixed spawn time, the collider on the left, the seeded Random) is written inline in one test, which makes new spawner cases awkward to add. These gaps should be covered, and the setup shared between the spawner tests.

Job26_Boomerang builds its spawner by hand. It makes a BoomrangSpawner through Make, adds two children named Bottom and Top, and places the first at (10, -2) and the second at (10, 4). It sets minSpawnTime and maxSpawnTime to 4 so the spawn time is fixed, and gives it a prefab from BoomerangPrefab. It then places a BlackBlockLeft collider at x = -14 that is 2 wide and 20 tall, seeds Random with 3, and runs a frame. After that the test checks the warning timing, the single boomerang starting at y = 4, its arrival at y = -2 by 5.9 seconds, the health dropping from 6 to 5, and finally that disabling the spawner keeps the scene empty for ten seconds.

The last step only covers one direction of SetIsDisable. The test shows that true stops spawning. It never shows that false brings spawning back. In the game the spawner is presumably paused and resumed around other events. A fault that leaves it off for good after a pause would pass every current check, because the test ends right after the disable.

The other gap is between the spawner and the bubble. Job25_BubbleMagic proves that the bubble absorbs a boomerang, but that boomerang comes from the static Boomerang helper. It is placed at (-7.5, -2) with speed 10 and is barely 0.2 seconds from the player. A boomerang from the spawner takes a different route: it starts in a lane at x = 10 and comes down to y = -2. Whatever the spawner sets on the boomerang it creates, such as the lane it starts from, is never checked against the bubble. The spawner's own boomerang is the one a player actually meets, so that pairing should be covered.

Both new cases need the same setup as Job26, and copying sixteen lines of lanes, collider and seeding into each test would be fragile. If one copy drifted, for example the collider moved or the seed changed, the timing assertions would break in a confusing way. So I move the setup into a helper next to BoomerangPrefab and Boomerang. It returns the spawner after building the two lanes, the fixed 4-second spawn time, the prefab, the BlackBlockLeft collider and the Random.InitState(3) call. I keep the order of the original lines: everything is built, then Random is seeded, and the caller runs Frame. The seeded sequence therefore starts at the same point as before, and Job26's existing expectations about y = 4 and the warning window still hold.

I make this helper an instance method rather than static. Make is called from instance test methods today, and I do not want to assume anything about how it is declared on Level. BoomerangPrefab and Boomerang can stay static, since the new helper can call them either way.

For the re-enable case, the simplest assertion would be to run a fixed time and look for a boomerang. But I cannot be sure how the spawner's timer behaves while disabled. It may restart from zero when re-enabled, which would give a spawn at 4 seconds. Or it may have kept counting, which could give a spawn almost at once. With a fixed run of 4.1 seconds, a boomerang spawned at once could already have hit the player and been destroyed by the time I look. I therefore add a small static helper that runs in steps of 0.1 seconds up to a limit. After each step it calls Object.FindObjectsOfType<BoomrangScript>() and returns the first boomerang it finds, or null once the limit has passed. With a limit of 4.1 seconds it catches the spawn in either timer model, as long as it happens within the fixed spawn time plus a tenth.

Once that boomerang is found, the re-enable section runs three more seconds. It then asserts that the boomerang is gone and that health has dropped from 5 to 4. The three seconds come from Job26's own numbers. The first boomerang appears by 4.1 seconds and is gone, with health taken, by 6.9 seconds, which is under three seconds of flight. The next spawn is four seconds after this one, so the window does not let a second boomerang reach the player. Checking health as well as destruction matters: if the boomerang were only caught by BlackBlockLeft, it would disappear without hurting anyone.

Concretely: today, after SetIsDisable(true) and Host.Run(10f), the test ends with no boomerangs and curHealth at 5. With the new lines the test goes on. It calls SetIsDisable(false) and expects a boomerang to exist within 4.1 seconds. It then runs 3 seconds and expects that object to be destroyed and curHealth to be 4. If the spawner never resumes, the stepping helper returns null and Assert.NotNull fails.

For the bubble case, I write a separate test next to Job26 rather than bolting it onto Job26. Job26 already has the disable and re-enable sequence, and mixing a magic into it would make a failure harder to read. The new test builds the spawner through the helper, runs a frame, and runs 4.1 seconds. As in Job26, it takes the single boomerang, expects the warning hidden again, and expects y = 4. Only then does it activate Bubble through magic.SetActiveCurMagic and run a frame, checking that bubbleGameObject is active. I activate the bubble after the spawn on purpose: the spawn has already consumed whatever random values it uses, so turning on a magic cannot shift the seeded sequence before the boomerang exists.

The timing for the bubble test follows from the two existing tests. Job25 shows the bubble still up 0.2 seconds after activation and gone 5.2 seconds after. Job26 shows the spawned boomerang reaching the player within 2.8 seconds of 4.1. So I run 2.8 seconds after activation. The bubble is then about 2.8 seconds old, well inside its lifetime. The new test asserts that the boomerang has been destroyed and that curHealth is still 6, where Job26 at the same point sees 5.

One edge case is the lane. Job26 relies on the seed to put the first boomerang in the top lane, and the new bubble test inherits that by using the same helper and the same seed. I repeat the y = 4 check there, so a change in lane choice shows up directly rather than as a confusing health mismatch. In the re-enable section the lane is not fixed by anything I can rely on, because the seeded sequence has moved on. I only assert on existence, destruction and health there, not on position.

I also update the comments. The comments in Job26 about lanes, the collider and seeding move onto the helper's summary, because they describe the helper now. The file header gains a sentence about the shared spawner setup and the two new cases, so its summary stays true. Job26 itself keeps every assertion it has; only its setup block shrinks to a call to the helper.

No existing check is loosened. The ice, tornado, jet pack and bubble tests are untouched. Job26's warning-window, position, health and disable assertions stay exactly as they are. The file already imports System.Linq, UnityEngine and Xunit, and the new code uses only Make, Host.Run, Frame, Object.FindObjectsOfType, SetIsDisable, SetActiveCurMagic, Random.InitState, BoomerangPrefab, GameObject, BoxCollider2D, the vector types, the Assert methods and the score and player fields that the file already uses, so no import changes.

@@ -4,7 +4,9 @@
  * bomb start points, the player's bubble, and a boomerang spawner. Shared boomerang helpers make a
  * prefab and moving copies so ice slowdown, bubble protection and boomerang damage can be
  * measured. Effects are switched on through magic.SetActiveCurMagic and checked after frames or
- * timed runs.
+ * timed runs. A shared spawner helper builds the lanes, the left catching collider and the seeded
+ * Random for the spawner tests, which also cover re-enabling the spawner and the bubble absorbing a
+ * spawned boomerang.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,44 @@
         BoomrangScript boomerang = Copy(BoomerangPrefab(), x, y);
         boomerang.moveSpeed = speed;
         return boomerang;
+    }
+
+    /// <summary>
+    /// Builds a boomerang spawner whose two child objects are its lanes, the first at y = -2 and the
+    /// second at y = 4; min and max are both 4 so the spawn time is fixed. A wide collider at x = -14
+    /// catches boomerangs that leave the screen on the left. Random is seeded last, so the spawner's
+    /// random choices repeat on every run and the first boomerang's lane and timings are fixed.
+    /// </summary>
+    BoomrangSpawner BoomerangSpawner()
+    {
+        BoomrangSpawner spawner = Make<BoomrangSpawner>("BoomerangSpawner");
+        new GameObject("Bottom").transform.SetParent(spawner.transform);
+        new GameObject("Top").transform.SetParent(spawner.transform);
+        spawner.transform.GetChild(0).position = new Vector3(10f, -2f);
+        spawner.transform.GetChild(1).position = new Vector3(10f, 4f);
+        spawner.minSpawnTime = spawner.maxSpawnTime = 4f;
+        spawner.boomrangGameObjectPrefabScript = BoomerangPrefab();
+        GameObject blackBlock = new GameObject("BlackBlockLeft");
+        blackBlock.AddComponent<BoxCollider2D>().size = new Vector2(2f, 20f);
+        blackBlock.transform.position = new Vector3(-14f, 0f);
+        Random.InitState(3);
+        return spawner;
+    }
+
+    /// <summary>
+    /// Runs in steps of a tenth of a second until a boomerang exists or the limit has passed, and
+    /// returns the first boomerang found, or null if none appeared in time.
+    /// </summary>
+    static BoomrangScript RunUntilBoomerang(float limit)
+    {
+        for (float time = 0f; time < limit; time += 0.1f)
+        {
+            Host.Run(0.1f);
+            BoomrangScript[] boomerangs = Object.FindObjectsOfType<BoomrangScript>();
+            if (boomerangs.Length > 0)
+                return boomerangs[0];
+        }
+        return null;
     }
 
     [Fact]
@@ -178,24 +218,34 @@
     }
 
     [Fact]
+    public void Job26_BoomerangAbsorbedByBubble()
+    {
+        // The seeded spawner gives the same first boomerang as in Job26_Boomerang: it exists by 4.1
+        // seconds in the lane at y = 4. The bubble is switched on only after the spawn, so it cannot
+        // shift the seeded choices.
+        BoomrangSpawner spawner = BoomerangSpawner();
+        Frame();
+        Host.Run(4.1f);
+        BoomrangScript boomerang = Assert.Single(Object.FindObjectsOfType<BoomrangScript>());
+        Assert.False(spawner.boomrangAlertGameObject.activeSelf);
+        Assert.Equal(4f, boomerang.transform.position.y);
+
+        magic.SetActiveCurMagic(MagicSystem.MagicsEnum.Bubble);
+        Frame();
+        Assert.True(player.bubbleGameObject.activeSelf);
+        // 2.8 seconds later the spawned boomerang has reached the player while the bubble still
+        // shows, so it is gone and health stays at 6 instead of dropping to 5.
+        Host.Run(2.8f);
+        Assert.False(boomerang);
+        Assert.Equal(6, score.curHealth);
+    }
+
+    [Fact]
     public void Job26_Boomerang()
     {
-        // The two child objects are the spawner's lanes, the first at y = -2 and the second at y =
-        // 4; setting min and max to 4 makes the spawn time fixed.
-        BoomrangSpawner spawner = Make<BoomrangSpawner>("BoomerangSpawner");
-        new GameObject("Bottom").transform.SetParent(spawner.transform);
-        new GameObject("Top").transform.SetParent(spawner.transform);
-        spawner.transform.GetChild(0).position = new Vector3(10f, -2f);
-        spawner.transform.GetChild(1).position = new Vector3(10f, 4f);
-        spawner.minSpawnTime = spawner.maxSpawnTime = 4f;
-        spawner.boomrangGameObjectPrefabScript = BoomerangPrefab();
-        // A wide collider at x = -14 catches boomerangs that leave the screen on the left.
-        GameObject blackBlock = new GameObject("BlackBlockLeft");
-        blackBlock.AddComponent<BoxCollider2D>().size = new Vector2(2f, 20f);
-        blackBlock.transform.position = new Vector3(-14f, 0f);
-        // Seeding Random makes the spawner's random choices repeat on every run, so the first
-        // boomerang's lane and the timings below are fixed.
-        Random.InitState(3);
+        // The spawner has fixed lanes, a fixed spawn time of 4 seconds and seeded Random, so the
+        // first boomerang's lane and the timings below are fixed.
+        BoomrangSpawner spawner = BoomerangSpawner();
         Frame();
 
         // The warning appears between 1.9 and 2.1 seconds; by 4.1 the boomerang exists, the
@@ -220,5 +270,15 @@
         spawner.SetIsDisable(true);
         Host.Run(10f);
         Assert.Empty(Object.FindObjectsOfType<BoomrangScript>());
+
+        // Enabling it again must bring spawning back: a boomerang appears within the fixed spawn
+        // time of 4 seconds plus a tenth, and three seconds later it is gone after taking one more
+        // health, 5 to 4.
+        spawner.SetIsDisable(false);
+        boomerang = RunUntilBoomerang(4.1f);
+        Assert.NotNull(boomerang);
+        Host.Run(3f);
+        Assert.False(boomerang);
+        Assert.Equal(4, score.curHealth);
     }
 }
